Two data points can be set up to write the same status value at the same address of one controller, and the deploy accepts both without comment. The PLC variables behind them then compete for that value, and the user only finds out from odd plant behaviour.

The deploy should warn about every data point involved, naming the value type and address, including when the two sit under different devices or channels that use the same endpoint. Solutions like this must still deploy as they do today, with the same image, and data points that only read must not be warned about.

CreateVariableAddress judges each data point on its own. It settles the type, works out `variableKind` in the switch on the group type, reads `address`, and returns a new `ItcVariableAddress`. Nothing in that path remembers what an earlier data point resolved to, so a second data point with the same address and the same status kind gets its own variable address just as the first one did.

For reading that is harmless. Two variables that show the same value only cost a little traffic. For writing it is a real fault in the solution: two PLC variables drive one status value on the controller, and what the unit ends up with probably depends on which write goes out last. The deploy is the first moment when all the resolved addresses pass through one object, so it is the natural place to notice this.

Take data points A and B, both WriteOnly, both in Status groups of one device, both with address 3 and the same writeable kind, whose localized name I will call Setpoint. Under the present lines each one sets `variableKind` to the byte of that kind, each reads 3 as its address, and each returns an `ItcVariableAddress`. No message about the overlap appears. Under the new lines both still return the same variable address, and the run then ends with two warnings, one on A and one on B, both reading "Value type Setpoint at address 3 is also written by another data point of this device".

If B moves to address 4, or to another status kind, the keys differ and nothing is reported. If B becomes ReadOnly it is never recorded, so A stands alone and is silent as well. A Property group does not enter into it, because only the Status branch records anything. That matches the comment above the switch, where writing is tied to a Status group and to `IsWriteable`.

The important choice is what counts as the same target. The device item is the obvious key, but it is too narrow. The driver map in Deploy is a dictionary keyed by `EndPoint` and shared across all channels and devices of a run, so the code already treats the endpoint as the identity of the remote side. Two device items that point to one endpoint reach the same controller, and a write through each of them collides just as surely. I therefore key on endpoint, address and kind, and keep the device only for wording the message.

That wording has to help the user find the partner. If another writer sits in the same device, the message says so. If the only partners are behind other devices, a text about this device would send the user looking in the wrong tree, so a second text speaks of another device with the same endpoint. Each data point involved gets its own warning with its own channel, device and data point attached, so both ends of the collision can be found from the messages.

I considered making this an error. `EmitError` marks the whole deploy as failed, and a solution that loads today would suddenly stop loading. Somebody may also have two writers on purpose, for instance a manual and an automatic path that are interlocked in the program. The deploy cannot tell that apart from a mistake, so `EmitWarning` is the right level: the image stays as it is and the user is told.

I also considered checking immediately, when the second data point arrives. The first one has already been handled by then, so it would either go unmentioned or need a late message out of order. Collecting during address creation and reporting once, after the channel loop, keeps the rule in one place and treats all writers alike. It also does not depend on exactly when the base helper asks for the variable addresses, as long as it does so before the loop is over, which is probably the case since the groups are attached per device.

The recording goes at the end of the Status branch, after the checks there have passed. A data point rejected earlier returns null and never writes anything, so warning about it would be noise on top of its error. The condition for recording is that the direction is not `ReadOnly`, rather than that it equals `WriteOnly`, so any other direction that can get this far counts as a writer too.

For the Status branch to record the address, the address has to be known there. Today it is read after the switch, so I read it just before. It is the same property of the same parameters object, and the value passed to `ItcVariableAddress` does not change. The only difference is that a data point that fails a later check now has its address read as well, which should have no effect.

The grouping uses an anonymous type as its key, which compares member by member through `Equals`. The endpoint is held as an object, so equality is whatever the endpoint class defines. The framework's `IPEndPoint` compares address and port, so two separately configured but equal endpoints fall into one group. An endpoint given once by name and once by number would not match. That is an acceptable miss for a warning, and resolving names during a deploy would be a much larger step.

Two smaller points concern the bookkeeping. A data point must never be reported as its own competitor, so partners are the entries with a different data point, and being asked twice about the same one does no harm. The collected list is also cleared at the start of Deploy, so a second run on the same instance does not inherit the first run's writers. The image setup code creates a fresh deployer and calls Deploy with the two out lists; that signature stays as it is.

The warnings come out before the lists go to `CreateRtNetChannelsFromIntegrationChannels`, so they are reported even if that call runs into trouble. The header comment gains a sentence about the new check, and it now says that errors, rather than problems in general, mark the deploy as failed, since this finding deliberately does not.

A test should pin down the pair in one device with two warnings and `ContainsError` still unset, and the same pair split over two devices with equal endpoints, which must yield the other text. Against those it should hold the silent cases: two readers, a reader next to a writer, writers at different addresses or of different kinds, and writers on different endpoints. A group of three writers should give three warnings, not one per pair. Finally, the variable addresses for A and B should carry the same address and kind bytes as before.

@@ -4,8 +4,10 @@
  * ItcSection driver per device through the base helper's DeployCallbackDevice. It then attaches an
  * IntegrationDevice carrying the device's endpoint, timeout and variable groups. The overrides
  * supply the base helper with the driver section and the group and variable addresses, validating
- * item properties along the way. Problems go through EmitError, which marks the whole deploy as
- * failed. Only the out overload of Deploy is usable.
+ * item properties along the way. Status values that several data points write on the same endpoint
+ * are collected while the variable addresses are built and reported as warnings once all channels
+ * are done. Errors go through EmitError, which marks the whole deploy as failed. Only the out
+ * overload of Deploy is usable.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -28,6 +30,50 @@
     /// </summary>
     internal class DaikinItcDeploy : RealTimeChannelDeployHelper
     {
+        /// <summary>
+        /// One accepted data point that writes a status value, together with the items needed to
+        /// report it.
+        /// </summary>
+        private sealed class StatusWrite
+        {
+            public StatusWrite(
+                object endpoint,
+                byte address,
+                byte kind,
+                string kindName,
+                Item dataPoint,
+                Item device,
+                Item channel)
+            {
+                Endpoint = endpoint;
+                Address = address;
+                Kind = kind;
+                KindName = kindName;
+                DataPoint = dataPoint;
+                Device = device;
+                Channel = channel;
+            }
+
+            // Endpoint, Address and Kind together identify the value that is written.
+            public object Endpoint { get; }
+
+            public byte Address { get; }
+
+            public byte Kind { get; }
+
+            // The rest only serves the message.
+            public string KindName { get; }
+
+            public Item DataPoint { get; }
+
+            public Item Device { get; }
+
+            public Item Channel { get; }
+        }
+
+        // Filled by CreateVariableAddress and evaluated at the end of Deploy.
+        private readonly List<StatusWrite> m_StatusWrites = new List<StatusWrite>();
+
         public DaikinItcDeploy(DeployTaskParameters deployParams)
             : base(TcpLinkProtocol.Key, DaikinItcProtocol.Key, deployParams)
         {
@@ -55,6 +101,9 @@
         {
             realTimeChannels = new List<TcpChannelSection>();
             integrationChannels = new List<ChannelSection>();
+
+            // Writers recorded by an earlier run must not compete with those of this one.
+            m_StatusWrites.Clear();
 
             // A single map is shared by every channel and device in this run and handed to each
             // DeployCallbackDevice call, so each call sees the drivers recorded by earlier ones.
@@ -105,6 +154,10 @@
 
                 integrationChannels.Add(channelSection);
             }
+
+            // Competing writers may sit in different devices or channels, so they can only be
+            // reported after all channels have been walked.
+            ReportCompetingStatusWrites();
 
             // Both lists go to CreateRtNetChannelsFromIntegrationChannels. realTimeChannels is
             // empty when handed over, so any entries it holds afterwards come from that call.
@@ -217,7 +270,8 @@
 
             var stType = type.Element.GetStTargetType(true);
 
-            byte address;
+            // Read ahead of the kind checks because the Status branch records the address it writes.
+            var address = DaikinItcDataPointParameters.Address.Get(dataPointParameters);
             byte variableKind;
             // The group parameters decide between Property and Status handling, while the data
             // point's GroupTypeEnum decides read or write. For example, a WriteOnly data point
@@ -265,6 +319,14 @@
                         }
 
                         variableKind = (byte)statusKind;
+
+                        // Only data points that passed the checks above are recorded; a rejected
+                        // one writes nothing and cannot compete with another.
+                        if (groupTypeEnum != SolutionModel.GroupTypeEnum.ReadOnly)
+                        {
+                            RecordStatusWrite(address, variableKind, statusKind.GetLocalized(), dataPoint, device, channel);
+                        }
+
                         break;
                     }
                 // Any other group type fails the variable.
@@ -273,9 +335,56 @@
                     return null;
             }
 
-            address = DaikinItcDataPointParameters.Address.Get(dataPointParameters);
-
             return new ItcVariableAddress(variableGroup, fqName, fqnames, address, variableKind, stType);
+        }
+
+        /// <summary>
+        /// Remembers a data point that writes a status value. The target is identified by the
+        /// device's endpoint rather than by the device item, since several devices can point to the
+        /// same endpoint.
+        /// </summary>
+        private void RecordStatusWrite(
+            byte address,
+            byte kind,
+            string kindName,
+            Item dataPoint,
+            Item device,
+            Item channel)
+        {
+            var parameters = DeviceProperties.DeviceParameters.Get(device);
+            var endpoint = DaikinItcDeviceParameters.EndpointProperty.Get(parameters);
+
+            m_StatusWrites.Add(new StatusWrite(endpoint, address, kind, kindName, dataPoint, device, channel));
+        }
+
+        /// <summary>
+        /// Emits one warning for each data point whose status value is also written by another data
+        /// point on the same endpoint. The deploy is not marked as failed, because the writers may
+        /// be interlocked in the user's program.
+        /// </summary>
+        private void ReportCompetingStatusWrites()
+        {
+            var targets = m_StatusWrites.GroupBy(write => new { write.Endpoint, write.Address, write.Kind });
+
+            foreach (var target in targets)
+            {
+                foreach (var write in target)
+                {
+                    // A data point never competes with itself, even if it was recorded twice.
+                    var others = target.Where(other => !Equals(other.DataPoint, write.DataPoint)).ToList();
+                    if (others.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Tell the user whether to look in this device or in another one.
+                    var message = others.Any(other => Equals(other.Device, write.Device))
+                        ? GT._("Value type {0} at address {1} is also written by another data point of this device")
+                        : GT._("Value type {0} at address {1} is also written through another device with the same endpoint");
+
+                    EmitWarning(SH.Format(message, write.KindName, write.Address), write.Channel, write.Device, write.DataPoint);
+                }
+            }
         }
 
         /// <summary>
